Numbers and flags that a table writes in ordinary spreadsheet form are silently lost. A cell of "1,000" reads as 0 through the integer, float and float list getters. "10.0" or "1e3" reads as 0 as an integer, and TRUE reads as false. A goal or amount can drop to zero with no sign of it.

These forms should read as the values they show, and numeric flags should follow the integer rule. Plain cells must read as they do today. Misplaced commas such as "2,5", integers with a real fraction and other malformed numbers must still give zero, and text cells must stay untouched.

The number getters all start from the trimmed text of a cell and hand it to the framework parsers with the invariant culture. GetInt uses NumberStyles.Integer, which allows white space and a leading sign and nothing else besides digits. GetFloat and GetFloatList use NumberStyles.Float, which adds a decimal point and an exponent but not a thousands separator. GetBool has no parsing of its own: it asks whether GetInt is different from zero.

The cause is therefore a narrow choice of accepted forms combined with a silent fallback. TryParse leaves 0 when it refuses the text, and nobody looks at its return value. Zero for an empty cell is sensible and documented. Zero for "1,000" is a wrong value that looks like a valid one, and nothing downstream can tell the two apart.

It matters because of what is read this way. Goals and reward amounts come through GetInt, the isBook and useTime flags through GetBool, and the shop's need and stat_value columns through GetFloatList. A goal of zero is probably met at once, and a need of zero probably makes something free. Tab-separated tables are very often saved from a spreadsheet, where a formatted number and a TRUE are normal cell contents.

For integers I can widen the style to NumberStyles.Float. Everything the Integer style accepts is still accepted with the same result, and the integer parser then also takes "10.0" and "1e3". It still insists on a whole value within range, so "2.5" is refused and leaves 0 as now. Parsing as a float and casting would be the obvious alternative, but it would turn "2.5" into 2 and lose precision on large integers, so I stay with int.TryParse.

For commas the tempting answer is NumberStyles.AllowThousands. I do not want it, because the framework does not check where the commas stand: "1,5" would come out as 15. A designer who types a decimal comma would then get a number ten times too large in place of a zero, which is worse than the present fault. The position of each comma has to be checked before any is dropped.

So a small private helper, RemoveGroupCommas, does that check. Text with no comma is returned as it came, which keeps every plain cell on the path it takes today. Otherwise it skips an optional sign and walks the digits. The first group must have one to three digits, each later one exactly three, and no comma may follow the whole part. If any of this fails, the original text goes back, the parser refuses it because of the comma, and the result is the same zero as before.

Take a goal cell of "1,000". At present int.TryParse sees the comma, fails, and GetInt returns 0. With the helper, the first group has one digit and the last has three, the text becomes "1000", and GetInt returns 1000. Take "2,5" next: it gives 0 now, and it still gives 0, because the last group has one digit and the comma stays in place. "-12,500.5" read as a float goes from 0 to -12500.5.

Flags need their own step, since no number style accepts a word. GetBool first tries bool.TryParse, which ignores case, and returns what it finds. A cell of "TRUE" gives false today, because GetInt yields 0, and gives true afterwards. "FALSE" is false both ways. Any other text falls through to the GetInt comparison, so "1" and "0" behave as they do now, while "1.0" now counts as true because GetInt reads it as 1. A cell such as "yes" remains false; I see no reason to guess at further words.

Lists use the same helper on each part after the split on ';'. "1,000;2,000" gives two zeros today and will give 1000 and 2000. Parts are not trimmed by the split, so the helper trims before it looks at the sign and the groups; a space after a separator does not hide a valid number. An empty part has no comma, goes straight through, and still yields 0, so "10;;40" keeps its three values and their positions.

One ambiguity remains and I accept it. "1,500" might be meant as one and a half by someone used to a decimal comma, and "10,200" in a list might be a mistaken separator. Both are well-formed grouped numbers under the invariant culture that the parsers already use, so they read as 1500 and 10200. They give zero today, so no cell that works now changes meaning. The summary on the list getter should say that a comma never separates items.

The cleaning belongs in the typed getters and not in the place where cells are stored. The same cells serve GetString, which feeds display texts, icons and paths, and a sentence containing "1,000" has to keep its comma. The class summary should state that, and the opening comment of the file should name the number and flag forms that are accepted. The signatures stay as they are, so callers need no change; they only receive real values where they used to get zero or false.

A test should pin down both sides of the rule. On the accepting side: "1,000", "+1,234,567", "10.0" and "1e3" as integers, "-12,500.5" as a float, "TRUE" and "true" as flags, and "1,000; 2,000" as a list with a space in it. On the refusing side: "2,5", "1000,000", ",500", "1,00,000" and "1.5,000" all give 0, as does "2.5" read as an integer. Plain "42", a missing column and an empty cell should be checked too, since those are the cases that must not move.

@@ -1,7 +1,9 @@
 /*
  * Parses a tab-separated text asset into rows that map trimmed column names to trimmed cell text,
- * then converts cells on request. A missing or unparsable cell gives empty text, zero, false or
- * zeros in a list, while GetEnum also logs an error.
+ * then converts cells on request. Numbers may be written as a spreadsheet shows them, with commas
+ * between thousands, a zero fraction or an exponent, and flags as numbers or as TRUE and FALSE.
+ * A missing or unparsable cell gives empty text, zero, false or zeros in a list, while GetEnum
+ * also logs an error.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 /// <summary>
 /// One row of a table text: tab-separated cells under a header line of column names.
 /// Blank lines and lines starting with '#' are skipped.
+/// Cells are kept as text: GetString returns "1,000" with its comma, and only the number and
+/// flag getters interpret it.
 /// </summary>
 public class TableRow
 {
@@ -64,23 +68,76 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Drops the commas that group thousands, so "-12,500.5" becomes "-12500.5".
+    /// Text whose commas are not at thousands positions, e.g. "2,5", is returned unchanged, and
+    /// the number parsers then refuse it. NumberStyles.AllowThousands would read it as 25.
+    /// </summary>
+    static string RemoveGroupCommas(string _text)
+    {
+        if (_text.IndexOf(',') < 0)
+        {
+            return _text;
+        }
+
+        string text = _text.Trim();
+        int pos = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        int digits = 0;
+        bool isFirstGroup = true;
+        for (; pos < text.Length; pos++)
+        {
+            char ch = text[pos];
+            if (ch >= '0' && ch <= '9')
+            {
+                digits++;
+                continue;
+            }
+            if (ch != ',')
+            {
+                break;
+            }
+            // The first group has one to three digits, every later one exactly three.
+            if (digits == 0 || digits > 3 || (isFirstGroup == false && digits != 3))
+            {
+                return _text;
+            }
+            isFirstGroup = false;
+            digits = 0;
+        }
+        // The last group must be full too, and no comma may follow the whole part.
+        if (digits != 3 || text.IndexOf(',', pos) >= 0)
+        {
+            return _text;
+        }
+        return text.Replace(",", string.Empty);
+    }
+
     public int GetInt(string _col)
     {
         int value;
-        // TryParse leaves 0 on failure, so an empty or malformed cell reads as 0.
-        int.TryParse(GetString(_col), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        string text = RemoveGroupCommas(GetString(_col));
+        // The Float style lets "10.0" and "1e3" through, but the value must still be whole.
+        // TryParse leaves 0 on failure, so an empty or malformed cell, or "2.5", reads as 0.
+        int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
     public float GetFloat(string _col)
     {
         float value;
-        float.TryParse(GetString(_col), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        string text = RemoveGroupCommas(GetString(_col));
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         return value;
     }
 
     public bool GetBool(string _col)
     {
+        bool flag;
+        // Spreadsheets write a flag as TRUE or FALSE; bool.TryParse ignores the case.
+        if (bool.TryParse(GetString(_col), out flag))
+        {
+            return flag;
+        }
         return GetInt(_col) != 0;
     }
 
@@ -96,7 +153,8 @@
     }
 
     /// <summary>
-    /// A list of numbers separated by ';', e.g. "10;20;40".
+    /// A list of numbers separated by ';', e.g. "10;20;40". A comma never separates items, it
+    /// only groups thousands: "1,000;2,000" is two numbers.
     /// </summary>
     public float[] GetFloatList(string _col)
     {
@@ -109,8 +167,9 @@
         float[] values = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            // A part that fails to parse stays 0, so "10;;40" gives 10, 0, 40.
-            float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+            // A part that fails to parse stays 0, so "10;;40" and "10;2,5;40" give 10, 0, 40.
+            string part = RemoveGroupCommas(parts[i]);
+            float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
         }
         return values;
     }
